The diamond packs screen shows only the current page number, so a player paging through with the arrows has to count the dots to know how many packs there are. Show the total beside the number, and keep it there wherever the number sits.

The page indicator is a row of five dots plus a single label, Label_PageNum, which starts as "1" and is placed at the x of the first dot, at height -210. Nothing in words says how many pages exist. The count is there, but only as a bare 5 written out for the dots, for the two sprite arrays and for the loop that fills them.

The simplest idea would be to start the number label as "1 / 5". I don't want that: the label is handed to the controller through loc.labelPageNum, and the controller probably overwrites its text with a bare number on each turn, so the total would vanish after the first arrow press. A separate label on the panel would survive that, but the number starts under the first dot, which suggests it moves along the row with the selection, and a fixed total would be left behind. Making the total a child of the number's object solves both: it has its own text and takes its position from its parent. It also hides with the number if that object is ever deactivated.

The total should not become a fifth hand-written 5, so I put the count in a local constant, pages, and use it for the dots, the arrays, the loop and the new text. With pages at 5 the dots and arrays come out exactly as they do now. On opening, the present lines give "1"; the new ones give "1" with "/ 5" 30 units to its right. If the controller sets the number to "3", the player reads "3 / 5". The text is only a slash and a digit, so it needs no translation.

The number label keeps its name, starting text and position, so whatever uses loc.labelPageNum still gets the same object, now with one child. The 30-unit offset suits a one-digit number, but it still has to be checked on screen against the font size. A test should pin down that the total reads "/ 5", matches the length of loc.ObjBy, and stays beside the number when loc.labelPageNum is moved.

@@ -38,11 +38,13 @@
 			loc.jiage = Label("Label_Price", panel);
 			loc.Objjiage = loc.jiage.gameObject.At(0, -120);
 
-			// The page dots, each with its grey and its yellow (selected) sprite, the arrows and the page number.
-			loc.ObjBy = ShopKit.Dots(panel, panel, 8, 5);
-			loc.SpriteY = new UISprite[5];
-			loc.SpriteBy1 = new UISprite[5];
-			for (int i = 0; i < 5; i++)
+			// The page dots, each with its grey and its yellow (selected) sprite, the arrows, and the page number
+			// with the total beside it. One page for each pack.
+			const int pages = 5;
+			loc.ObjBy = ShopKit.Dots(panel, panel, 8, pages);
+			loc.SpriteY = new UISprite[pages];
+			loc.SpriteBy1 = new UISprite[pages];
+			for (int i = 0; i < pages; i++)
 			{
 				loc.SpriteY[i] = loc.ObjBy[i].GetComponent<UISprite>();
 				loc.SpriteBy1[i] = Sprite("Yellow", loc.ObjBy[i], "Circle_Small_Yellow");
@@ -51,6 +53,10 @@
 			loc.arrowLeft = loc.arrowLeftAnim.gameObject;
 			loc.arrowRight = loc.arrowRightAnim.gameObject;
 			loc.labelPageNum = Label("Label_PageNum", panel, "1").gameObject.At(loc.ObjBy[0].transform.localPosition.x, -210);
+			// The total is a label of its own, so that setting the number leaves it alone, and a child of the
+			// number, so that it goes wherever the number goes.
+			UILabel total = Label("Label_PageTotal", loc.labelPageNum, "/ " + pages);
+			total.gameObject.At(30, 0);
 			loc.Tip_1 = Label("Tip_Left", panel);
 			loc.Tip_1.gameObject.At(-400, 40);
 			loc.Tip_2 = Label("Tip_Right", panel);
